The rule that decides whether a cart column is usable, given that variants or multiple price lists may be off, is written out twice: once where the grid shows or hides columns and once where the column settings dialog picks what to offer. If the two drift apart, the dialog could offer a column the grid never shows. Keep that rule in one place, with no visible change for users.

ApplyCarritoColumnPreferences and BtnConfigurarColumnasCarrito_Click each read VariantModeHelper.AreVariantsEnabled() and MostrarSelectorListaPrecio, then test RequiresVariants and RequiresMultiplePriceLists against them. The first does it with two if statements that force isVisible to false; the second does it with two Where filters over _carritoColumnOptions. They are the same rule in opposite forms, so the equivalence has to be worked out each time. If a third requirement were added to the options and only one side learned of it, the dialog could offer a checkbox with no effect, or the grid could show a column the user has no way to configure.

I want one private method, ObtenerColumnasCarritoDisponibles, that returns the options whose required features are on. The dialog projects its selections straight from it. The grid still has to loop over every entry in _carritoColumnOptions, because an unavailable column must be actively set to Collapsed; iterating only the available ones would leave a column visible after its feature is switched off. So the grid asks whether the option is in the available list and not in hiddenColumns. A predicate taking the two flags would also work, but both callers would still have to read the flags and pass two adjacent booleans in the right order, which keeps part of the duplication.

Take an option with RequiresVariants true and RequiresMultiplePriceLists false, variants off, and its Id absent from hiddenColumns. Today isVisible starts true, the first if turns it to false, and the column collapses; the dialog filters it out. With the new method the option is missing from the returned list, so Contains gives false, the column collapses, and the dialog does not offer it either. With variants on and that same Id hidden, the present code starts at false and stays there, while the new code finds the option available but hidden, so it is false again. The dialog offers it unticked in both versions, since CreateSelection still receives the negated hiddenColumns check.

The saved setting is read in both of these places and written back by the dialog when it is accepted, and hidden ids are still compared through the same ParseCarritoHiddenColumns result. Both callers keep calling InitializeCarritoColumnOptions first, so the new method can assume the options are filled, and its comment should say so. The flags are read once per call rather than once per option, as now, and the filter keeps the list order, so the dialog shows columns in the same sequence. The lookup in a list is linear, but the number of cart columns is small enough that a set would gain nothing. ApplyCarritoColumnPreferences is also called from the lifecycle and pending-stock parts of the class, and its signature stays the same for them.

A test should pin down the four combinations of the two features against options that need neither, one or both, checking that an option is offered exactly when its requirements are met. It should also check that a hidden but available option collapses yet is still offered, and that switching a feature off collapses a column that was visible before.

@@ -510,17 +510,12 @@
 
             InitializeCarritoColumnOptions();
 
-            var variantesHabilitadas = VariantModeHelper.AreVariantsEnabled();
-            var multiplesListas = MostrarSelectorListaPrecio;
+            var columnasDisponibles = ObtenerColumnasCarritoDisponibles();
             var hiddenColumns = ParseCarritoHiddenColumns(Settings.Default.VentasCarritoColumnasOcultas);
 
             foreach (var option in _carritoColumnOptions)
             {
-                var isVisible = !hiddenColumns.Contains(option.Id);
-                if (option.RequiresVariants && !variantesHabilitadas)
-                    isVisible = false;
-                if (option.RequiresMultiplePriceLists && !multiplesListas)
-                    isVisible = false;
+                var isVisible = columnasDisponibles.Contains(option) && !hiddenColumns.Contains(option.Id);
 
                 option.Column.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -538,6 +533,21 @@
             DataGridLayoutBehavior.RefreshLayout(dgVentas);
         }
 
+        /// <summary>
+        /// Returns, in their defined order, the columns whose required features are all on,
+        /// whether or not the user hid them. The options must already be initialized.
+        /// </summary>
+        private List<CarritoColumnVisibilityOption> ObtenerColumnasCarritoDisponibles()
+        {
+            var variantesHabilitadas = VariantModeHelper.AreVariantsEnabled();
+            var multiplesListas = MostrarSelectorListaPrecio;
+
+            return _carritoColumnOptions
+                .Where(option => !option.RequiresVariants || variantesHabilitadas)
+                .Where(option => !option.RequiresMultiplePriceLists || multiplesListas)
+                .ToList();
+        }
+
         private async void BtnConfigurarColumnasCarrito_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -545,15 +555,11 @@
                 InitializeCarritoColumnOptions();
 
                 var hiddenColumns = ParseCarritoHiddenColumns(Settings.Default.VentasCarritoColumnasOcultas);
-                var variantesHabilitadas = VariantModeHelper.AreVariantsEnabled();
-                var multiplesListas = MostrarSelectorListaPrecio;
 
                 // Only columns whose required feature is enabled are offered. Because saving
                 // replaces the whole setting with the dialog's hidden ids, ids for columns not
                 // offered here are dropped from the setting.
-                var selections = _carritoColumnOptions
-                    .Where(option => !option.RequiresVariants || variantesHabilitadas)
-                    .Where(option => !option.RequiresMultiplePriceLists || multiplesListas)
+                var selections = ObtenerColumnasCarritoDisponibles()
                     .Select(option => option.CreateSelection(!hiddenColumns.Contains(option.Id)))
                     .ToList();
 
